Richardson iteration only converges when the preconditioned iteration matrix contracts. When it does not, the solver runs through every permitted iteration while the residual grows geometrically, and it can end on huge or non-finite values. The caller gets the same `precisionError` outcome as for a slow but healthy run, and the cost is the full iteration budget. I would like an opt-in way to stop early once the residual has grown by a chosen factor over its starting size, or has become NaN. After solving, I also want to ask whether the run was stopped for diverging. By default, behaviour must not change.

`SolveLinearSystem` first computes the residual `ResultVector - CoefficientMatrix * startValues`. It returns at once if the relative residual already meets `precision`. Otherwise it loops up to `iterations` times, adding `preconditionMatrix * residualVector` to the estimate and recomputing the residual from scratch. The loop ends in one of two ways. Either the relative change drops to or below `precision`, or the iteration count runs out. In the second case `precisionError` is set to true and `neededIterations` is set to `iterations`. Nothing in the loop looks at whether the residual is getting bigger.

The plain Richardson step converges only if the spectral radius of I − P·A is below one. When it is not, every step multiplies the residual error, and the loop keeps going to the end. A caller cannot tell this apart from a run that was converging slowly. Both come back with `precisionError` set and `neededIterations` equal to the budget. The only sign is an enormous `relativeError`, or a NaN one once the values overflow. The wasted work is also real, because every step costs two matrix-vector products.

I will make divergence detection opt-in. The class gets a `DivergenceFactor` property. The loop stops as soon as the residual length goes above that factor times the residual length of the start value, or the residual length becomes NaN. A `Diverged` property then reports whether the last solve ended this way. The default factor is `double.PositiveInfinity`, and the check is guarded by `divergenceFactor < double.PositiveInfinity`. So the existing construction and calls behave exactly as now, including the test that passes `null` as the preconditioner and runs 200 iterations.

I measure growth against the initial residual instead of using an absolute limit on `relativeChange`. The relative change is already scaled by `resultLength`, but its size at the start depends entirely on how good the start value is. "Ten times worse than where I began" carries over from one system to another. "Relative residual above 50" does not. I considered a check on step-to-step growth, but rejected it. Richardson residuals can rise for a step or two and still converge overall, so a single rising step is too jumpy a signal. The start residual is captured once, right after it is computed, in `initialResidualLength`.

The setter rejects values below 1, including NaN, because `!(value >= 1.0)` catches NaN as well. It throws `System.ArgumentOutOfRangeException`, fully qualified since the file has no using directives. A factor below 1 would flag a converging run as divergent whenever its residual is still above a fraction of its start. Setting the factor back to `double.PositiveInfinity` switches the check off again.

When divergence is detected, the method sets `relativeError` to the current relative change and `neededIterations` to `k+1`, which counts the step just applied, the same convention as the convergence branch. It sets `precisionError` to true, because the desired precision was not reached, and `diverged` to true. It then returns the current estimate. `diverged` is reset to false at the top of every solve. That way the early return for a start value that already meets the precision, and a run with zero or negative `iterations`, both report false. The divergence test comes after the convergence test, so a step that satisfies `precision` always counts as convergence. The doc comment of `SolveLinearSystem` must also mention the third exit, otherwise it would claim only two stopping conditions.

Here is an example with values: the 1×1 system a = 3, b = 3, start value 0, and a preconditioner whose matrix is the 1×1 identity. The residual after step k is 3·(−2)^k, so its lengths run 3, 6, 12, 24, 48, and so on. Today, with 10 iterations and precision 1e-12, all 10 steps run. The final residual length is 3072, `relativeError` is 3072 / 3 = 1024, `neededIterations` is 10 and `precisionError` is true. With `DivergenceFactor` set to 10 the limit is 30. Steps 1 to 3 give 6, 12 and 24, which are all under it. Step 4 gives 48, so the loop stops with `relativeError` 16, `neededIterations` 4, `precisionError` true and `Diverged` true. With the factor left at its default, the result is the 10-step outcome from before.

A NaN residual stops the loop only when the factor is finite. With the default, the loop continues as it does today, so existing results keep their `neededIterations`. If the residual overflows to infinity, the comparison `Length > factor * initial` catches it, because the factor and the initial length are finite. The initial length cannot be zero by the time the loop runs unless `precision` is negative. Even then the product is just 0, and the comparison stays well defined.

Tests should cover several cases. The diverging 1×1 case above should stop at 4 with `Diverged` true. A converging system with a finite factor should still reach the same solution and report `Diverged` false. `Diverged` should be false after an early return for an already-accurate start. A factor of 0.5 and a factor of NaN should each throw from the setter. The existing calls need no change.

@@ -5,6 +5,17 @@
     /// </summary>
     public class RichardsonIterationSystemSolver : AbstractNonStationaryIterativeMethod
     {
+        /// <summary>
+        /// Factor by which the residual may grow over the start residual before the
+        /// iteration is stopped as divergent. Positive infinity disables the check.
+        /// </summary>
+        private double divergenceFactor = double.PositiveInfinity;
+
+        /// <summary>
+        /// True, if the last call of SolveLinearSystem was stopped because of divergence.
+        /// </summary>
+        private bool diverged;
+
         /// <summary>
         /// Initializes this instance of the RichardsonIterationSystemSolver class for a system
         /// of equations defined by the specified coefficient matrix and result vector.
@@ -27,8 +38,40 @@
         { }
 
         /// <summary>
+        /// Gets or sets the factor by which the residual length may exceed the residual length
+        /// of the start values before the iteration is stopped as divergent. The value must be
+        /// at least 1. Positive infinity (the default) disables the divergence check.
+        /// </summary>
+        /// <value>The divergence factor.</value>
+        public double DivergenceFactor
+        {
+            get { return this.divergenceFactor; }
+            set
+            {
+                if (!(value >= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The divergence factor has to be at least 1.");
+                }
+
+                this.divergenceFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last solving process was stopped because the
+        /// residual exceeded the divergence factor or became NaN.
+        /// </summary>
+        /// <value>True if the iteration diverged; otherwise, false.</value>
+        public bool Diverged
+        {
+            get { return this.diverged; }
+        }
+
+        /// <summary>
         /// Solves the system either until the maximum number of iterations is reached
-        /// or until the relative change is smaller than the desired precision. 
+        /// or until the relative change is smaller than the desired precision. If a finite
+        /// DivergenceFactor is set, the iteration also stops once the residual grows beyond
+        /// that factor times the start residual or becomes NaN.
         /// </summary>
         /// <param name="startValues">Start value for the iteration.</param>
         /// <param name="iterations">Maximum number of iterations.</param>
@@ -38,7 +81,10 @@
             double relativeChange;
             double resultLength = this.ResultVector.Length;
 
+            this.diverged = false;
             GeneralVector residualVector = this.ResultVector - this.CoefficientMatrix * startValues;
+            // Residual length of the start values, reference for the divergence check.
+            double initialResidualLength = residualVector.Length;
             // The precondition matrix is computed once and reused for every step.
             Matrix preconditionMatrix = this.Preconditioner.ComputePreconditionMatrix();
 
@@ -74,6 +120,18 @@
                     this.precisionError = false;
                     return startValues;
                 }
+
+                // Divergence check, only active when a finite divergence factor has been set.
+                if (this.divergenceFactor < double.PositiveInfinity &&
+                    (double.IsNaN(residualVector.Length) ||
+                     residualVector.Length > this.divergenceFactor * initialResidualLength))
+                {
+                    this.relativeError = relativeChange;
+                    this.neededIterations = k+1;
+                    this.precisionError = true;
+                    this.diverged = true;
+                    return startValues;
+                }
             }
 
             // Max number of iterations reached without achieving the desired precision
